The encoder/decoder peripheral has three interrupt sources, each with its own enable setting, but nothing gives a single view of which ones are on. A user has to look at each source in turn, and code that wants the answer must read three flags and follow three separate change notifications. Please provide one read-only entry among the interrupt settings that names the enabled sources in a fixed order, says "None" when all are off, and announces itself whenever an enable setting really changes. Existing settings, their notifications and saved configurations must keep working as they do.

Today each of the three enable flags stands on its own. The setters for Error_Interrupt_Enable, Output_Ready_Enable and Input_Ready_Enable compare the incoming value with the backing field, store it if it differs, and raise a change notification carrying only that property's own name. The string constants beside them follow the same pattern, one per property. Nothing among those names stands for the sources taken together, so anyone who wants to know which interrupts this peripheral uses has to put the answer together from three booleans.

What I want is a property that derives the answer from those flags. Enabled_Interrupts builds a list of labels, adding "Error Interrupt", "Output Ready" and "Input Ready" in that order when the matching flag is true, and joins them with a comma and a space. An empty list becomes "None", because a blank cell in a property grid is hard to tell apart from a value that failed to appear. The order is fixed by the code and does not depend on which flag was switched on first.

The main alternative is to keep a string field and have each setter refresh it. I prefer to compute on read: there is no second copy to fall out of step with the flags, and with three booleans the cost is trivial. It also leaves nothing new to store, since the text follows entirely from values that already exist. The getter goes through the enable properties and not their fields, so if a subclass overrides one of those virtual properties, the overview reports what that subclass reports.

A computed property is only useful in a bound view if something announces it. Nobody assigns it, so its notification has to come from the three enable setters. I raise it inside the existing inequality check, straight after the setter's own notification. That keeps the rule that assigning the current value raises nothing, and by the time either notification goes out the backing field already holds the new value, so a listener that reads the overview in response gets the right text.

Take an object where only the output-ready flag is on, and set Input_Ready_Enable to true. Under the present lines the listener receives one notification, for "Input_Ready_Enable", and must read the other two flags itself to know the overall state. Under the new lines it receives that same notification first and then one for "Enabled_Interrupts", whose value is now "Output Ready, Input Ready". If both flags are then set to false, the text passes through one of the single labels and ends at "None". Setting a flag to false when it is already false still raises nothing.

There is one visible consequence for listeners: each real change of an enable flag now produces two notifications where there was one. Code that filters by property name is unaffected. Code that treats any notification as a sign of modification probably only repeats what it has just done, but that is worth checking. If several flags change in a row, for instance while a configuration is being restored, the overview is announced once per change and may briefly show an intermediate combination, which I accept because the last announcement matches the final flags.

A few surrounding details follow. The comment on the constants says each one is passed by its own property's setter; that would be wrong for Enabled_Interrupts_Name, so the comment has to mention the exception. The property has no setter, so it should appear as read-only in the grid, under its own group in the Interrupts category. Joining a generic list needs the System.Collections.Generic import. The device model registers this peripheral through its static Info, and this change asks nothing new of that. I still have to check that the base peripheral class has no member of the same name.

A test should pin down all eight flag combinations, or at least "None", each single label and the full "Error Interrupt, Output Ready, Input Ready". It should also record the notifications for one enable change, expecting the flag's own name followed by "Enabled_Interrupts", and expect silence when the same value is assigned again.

@@ -10,6 +10,7 @@
 using DeviceModels.v1_1_2.Common.Peripherals;
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each constant is the exact name of its property and is the argument passed to
-		/// RaisePropertyChanged by that property's setter.
+		/// RaisePropertyChanged by that property's setter. The exception is Enabled_Interrupts, which
+		/// has no setter: its constant is passed by the setters of the three enable flags.
 		/// </summary>
 		public const string Error_Interrupt_Enable_Name = "Error_Interrupt_Enable";
 		public const string Error_Interrupt_Handler_Name = "Error_Interrupt_Handler";
@@ -29,6 +31,40 @@
 		public const string Output_Ready_Handler_Name = "Output_Ready_Handler";
 		public const string Input_Ready_Enable_Name = "Input_Ready_Enable";
 		public const string Input_Ready_Handler_Name = "Input_Ready_Handler";
+		public const string Enabled_Interrupts_Name = "Enabled_Interrupts";
+
+		/// <summary>
+		/// Names the enabled interrupt sources in a fixed order, or reads "None" when all are off.
+		/// The text is computed from the three enable flags on every read, so it needs no backing
+		/// field and no place in the saved state.
+		/// </summary>
+		[Category("Interrupts|Overview")]
+		[SortOrder(1000)]
+		[DisplayName("Enabled Interrupts")]
+		public virtual string Enabled_Interrupts
+		{
+			get
+			{
+				List<string> enabledSources = new List<string>();
+				if (Error_Interrupt_Enable)
+				{
+					enabledSources.Add("Error Interrupt");
+				}
+				if (Output_Ready_Enable)
+				{
+					enabledSources.Add("Output Ready");
+				}
+				if (Input_Ready_Enable)
+				{
+					enabledSources.Add("Input Ready");
+				}
+				if (enabledSources.Count == 0)
+				{
+					return "None";
+				}
+				return string.Join(", ", enabledSources);
+			}
+		}
 
 		private bool _Error_Interrupt_Enable;
 		/// <summary>
@@ -54,6 +90,7 @@
 				{
 					_Error_Interrupt_Enable = value;
 					RaisePropertyChanged(Error_Interrupt_Enable_Name);
+					RaisePropertyChanged(Enabled_Interrupts_Name);
 				}
 			}
 		}
@@ -96,6 +133,7 @@
 				{
 					_Output_Ready_Enable = value;
 					RaisePropertyChanged(Output_Ready_Enable_Name);
+					RaisePropertyChanged(Enabled_Interrupts_Name);
 				}
 			}
 		}
@@ -140,6 +178,7 @@
 				{
 					_Input_Ready_Enable = value;
 					RaisePropertyChanged(Input_Ready_Enable_Name);
+					RaisePropertyChanged(Enabled_Interrupts_Name);
 				}
 			}
 		}
